The battle page of the debug menu lets a tester dial in an exact HP value for either side and nudge HP by a percentage, but SP has no counterpart. Checking how a battle behaves at low, nearly empty or exactly sufficient SP therefore means playing until the gauge happens to get there.

SP should be adjustable for both the player and the enemy, as a chosen value applied with a center press and as a live percentage moved with left and right. Every percentage press should have an effect even when maximum SP is small. Existing items should keep working as they do.

The page already has a clear pattern for HP. A target is held in player_hp_ or enemy_hp_, moved by Vary between 0 and that side's user_hp_max, and the percentage items draw calcHPPar for the live character. The comment on the fields says the staged values reach the character only on the matching center press. SP has neither half of that: there is no staged field, no item in the enum for a staged value or a percentage, and no percentage line in the drawing code.

That gap matters because SP probably decides which skills can be used, so the interesting states are the edges: empty, one point short, exactly enough. With the present items a tester can put the enemy on 1 HP directly but has no equally direct route to a given SP.

I want to follow the HP pattern closely, so that somebody who knows those items needs no explanation. That means four items: a staged value for each side, and a percentage for each side. The staged ones start at 0, as the HP ones do, and change nothing on the character until center is pressed. The percentage ones act at once on left or right.

The entries go directly before MAX. The enum gives the index used for drawing and for the button checks, and MAX is the count, so appending at the end keeps every existing index as it is while the count grows by four. Grouping them beside the HP entries would read slightly better, but it would shift the later indexes for no real gain.

For writing the value I use the same delta approach that the setHP comment describes: addSP receives the target minus the current SP. A direct assignment would be shorter, but I do not know that SP can be assigned from here, and going through addSP leaves any limits in the character code in charge. The one assumption to check is that addSP accepts a negative amount. It probably does, since spending SP needs something of the kind, but lowering the gauge depends on it.

After the change of value the gauge has to be redrawn, and I redraw it from chara.SP and chara.MaxSP and not from the requested target. If addSP limits or refuses a value, the menu then shows what the character really holds. I also skip the redraw when Menu_BattleMain is null, because BattleManager may exist at a moment when the battle menu does not, and the SP value itself can still be set then.

The percentage needs more thought than a copy of the HP code. The HP version floors a float ratio, which suits large maximums. SP maximums may well be below 100, and there a one percent step can be smaller than one point. So I do the SP arithmetic in whole numbers and treat the small case explicitly.

Take SP 10 with MaxSP 20. Today there is no SP percentage line to look at or press, so the character stays at 10. With the new items the line reads 50%. A right press aims for 51%, which is 10.2 points, and rounding up gives 11, so the line moves to 55%. A left press aims for 49%, which is 9.8 points, and rounding up gives 10 again. Without further care that press would do nothing, however often it is repeated.

That is why a downward step is also capped at one point below the current SP. In the example the left press gives 9 and the line reads 45%. Rounding down instead would cure the left press but break the right one, since 10.2 would fall back to 10. Upward steps need no such cap: the displayed percentage is floored, so the next whole percentage always lies above the current SP and rounding up lands at least one point higher, until the maximum is reached.

On a larger gauge the cap stays out of the way. With SP 70 of 200 the line reads 35%. A right press gives 36%, which is 72, and a left press gives 34%, which is 68. The cap of 69 is above 68 and so has no effect. Rounding up also means that 1% of 50 becomes 1 point and not 0, so only a true 0% or the last single point down empties the gauge.

The ends need checking too. At 0 SP a left press would aim for minus one through the cap, so the result is held at 0. At full SP a right press stays at 100%, which works out to exactly the maximum. A character with MaxSP 0 would make the ratio a division by zero, and in whole numbers that throws, in drawing code that presumably runs every frame, so the percentage is simply 0 in that case.

The staged range is read from the live MaxSP each time, as the HP range is read from user_hp_max. If a later battle has a smaller maximum, Vary should pull the staged value back into range, just as the field comment says it does for HP. All the new drawing and handling sits where the battle instance is already in use, beside the HP items, so none of it should be reached outside a battle.

The comment at the top of the file also has to move along, since it speaks of staged HP and attack values and of percentage items for HP only. I leave the HP percentage code alone. It might have the same stall on very small maximums, but the task asks for existing items to behave as they do, and HP totals are probably large enough that it rarely shows.

A test should pin the step arithmetic first: 10 of 20 goes to 9 and to 11, 70 of 200 goes to 68 and to 72, 0 stays at 0 on a left press, and a full gauge stays full on a right press. It should also check that staging a value leaves SP untouched until center is pressed, that each side's items affect only that side, and that the gauge shows the SP the character actually ends up with. Setting a target below the current SP is the case to try first by hand, because it exercises the assumption about negative amounts.

@@ -3,8 +3,8 @@
  * OnDraw lists the items with their current values, and OnExecute reacts to the buttons pressed on
  * each Item index. Items that need a live battle are drawn and handled only while the
  * BattleManager singleton exists. The global switches on GP and BattleManager.IsInvincible work at
- * any time. Fixed HP and attack values are staged in fields and applied on a center press, while
- * the percentage HP items change HP directly on a left or right press.
+ * any time. Fixed HP, SP and attack values are staged in fields and applied on a center press,
+ * while the percentage HP and SP items change the character directly on a left or right press.
  */
 using UnityEngine;
 
@@ -42,6 +42,10 @@
 			BoostATK_Enemy,
 			DrawCTRLType,
 			SetRaidBossKind,
+			SetSPPlayer,
+			SetSPEnemy,
+			SetSPPlayerPar,
+			SetSPEnemyPar,
 			MAX,
 		}
 		#endregion
@@ -58,6 +62,12 @@
 		int player_hp_;
 		int enemy_hp_;
 		/// <summary>
+		/// Staged SP targets, kept by Vary between 0 and that side's MaxSP. Like the HP targets,
+		/// they are written to the character only when the matching center button is pressed.
+		/// </summary>
+		int player_sp_;
+		int enemy_sp_;
+		/// <summary>
 		/// Staged attack boosts, stepped by 10 between -1000 and 1000. A center press turns the
 		/// value into a one-turn buff.
 		/// </summary>
@@ -90,6 +100,12 @@
 				DrawItem((int)Item.SetHPPlayerPar, "SetHP Player Par : " + calcHPPar(Singleton<BattleManager>.Instance.Player) + "%");
 				DrawItem((int)Item.SetHPEnemyPar, "SetHP Enemy Par : " + calcHPPar(Singleton<BattleManager>.Instance.Enemy) + "%");
 
+				// SP follows the same layout: staged values first, then the live ratio.
+				DrawItem((int)Item.SetSPPlayer, "SetSP Player : " + player_sp_);
+				DrawItem((int)Item.SetSPEnemy, "SetSP Enemy : " + enemy_sp_);
+				DrawItem((int)Item.SetSPPlayerPar, "SetSP Player Par : " + calcSPPar(Singleton<BattleManager>.Instance.Player) + "%");
+				DrawItem((int)Item.SetSPEnemyPar, "SetSP Enemy Par : " + calcSPPar(Singleton<BattleManager>.Instance.Enemy) + "%");
+
 			}
 
 			// Shows both the raid boss kind value and the pop flag. The kind is stepped by Vary
@@ -112,6 +128,59 @@
 			return Mathf.FloorToInt(par * 100.0f);
 		}
 
+		int calcSPPar(BattleCharacterBase chara)
+		{
+			int max = (int)chara.MaxSP;
+			// A character without any SP has no ratio to show.
+			if(max <= 0)
+			{
+				return 0;
+			}
+			// Whole-number division rounds partial percentages down.
+			return (int)chara.SP * 100 / max;
+		}
+
+		/// <summary>
+		/// Returns the SP reached by moving the current percentage by step points.
+		/// </summary>
+		int calcSPStep(BattleCharacterBase chara, int step)
+		{
+			int par = Mathf.Clamp(calcSPPar(chara) + step, 0, 100);
+
+			// Adding 99 before the division rounds up, so any nonzero percentage stays above 0 SP.
+			int sp = ((int)chara.MaxSP * par + 99) / 100;
+
+			if(step < 0)
+			{
+				// With a MaxSP below 100, one percent is less than one point and rounding up can
+				// give the current SP again. For example, 49% of 20 is 9.8, which is raised to 10.
+				// A downward step therefore always takes at least one point.
+				sp = Mathf.Min(sp, (int)chara.SP - 1);
+			}
+			return Mathf.Max(sp, 0);
+		}
+
+		void setSP(BattleCharacterBase chara, int sp)
+		{
+			// addSP takes a delta, as addHP does. The gauge is refreshed from SP and not from sp,
+			// so it shows the value the character really ends up with.
+			chara.addSP(sp - (int)chara.SP);
+
+			if(Singleton<BattleManager>.Instance.Menu_BattleMain == null)
+			{
+				return;
+			}
+			// Menuに反映.
+			if(Singleton<BattleManager>.Instance.Player == chara)
+			{
+				Singleton<BattleManager>.Instance.Menu_BattleMain.setSPPlayer(chara.SP, chara.MaxSP, false);
+			}
+			else
+			{
+				Singleton<BattleManager>.Instance.Menu_BattleMain.setSPEnemy(chara.SP, chara.MaxSP, false);
+			}
+		}
+
 		void setHP(BattleCharacterBase chara, int hp)
 		{
 			// addHP takes a delta, so the target is reached by adding the target minus the current
@@ -150,6 +219,10 @@
 				player_hp_ = (int)Vary((int)Item.SetHPPlayer, player_hp_, 1, 0, Singleton<BattleManager>.Instance.Player.Param.user_hp_max);
 
 				enemy_hp_ = (int)Vary((int)Item.SetHPEnemy, enemy_hp_, 1, 0, Singleton<BattleManager>.Instance.Enemy.Param.user_hp_max);
+
+				player_sp_ = (int)Vary((int)Item.SetSPPlayer, player_sp_, 1, 0, (int)Singleton<BattleManager>.Instance.Player.MaxSP);
+
+				enemy_sp_ = (int)Vary((int)Item.SetSPEnemy, enemy_sp_, 1, 0, (int)Singleton<BattleManager>.Instance.Enemy.MaxSP);
 
 				boost_atk_player_ = (int)Vary((int)Item.BoostATK_Player, boost_atk_player_, 10, -1000, 1000);
 
@@ -288,7 +361,39 @@
 					setHP(c, hp);
 				}
 
-				// A center press on the enemy percentage item writes the staged enemy_hp_ value
+				// The staged SP values are applied on a center press.
+				if (IsPressCenterButton((int)Item.SetSPPlayer))
+				{
+					setSP(Singleton<BattleManager>.Instance.Player, player_sp_);
+				}
+
+				if (IsPressCenterButton((int)Item.SetSPEnemy))
+				{
+					setSP(Singleton<BattleManager>.Instance.Enemy, enemy_sp_);
+				}
+
+				// The SP percentage items act on the live SP at once.
+				if (IsPressLeftButton((int)Item.SetSPPlayerPar))
+				{
+					setSP(Singleton<BattleManager>.Instance.Player, calcSPStep(Singleton<BattleManager>.Instance.Player, -1));
+				}
+
+				if (IsPressRightButton((int)Item.SetSPPlayerPar))
+				{
+					setSP(Singleton<BattleManager>.Instance.Player, calcSPStep(Singleton<BattleManager>.Instance.Player, 1));
+				}
+
+				if (IsPressLeftButton((int)Item.SetSPEnemyPar))
+				{
+					setSP(Singleton<BattleManager>.Instance.Enemy, calcSPStep(Singleton<BattleManager>.Instance.Enemy, -1));
+				}
+
+				if (IsPressRightButton((int)Item.SetSPEnemyPar))
+				{
+					setSP(Singleton<BattleManager>.Instance.Enemy, calcSPStep(Singleton<BattleManager>.Instance.Enemy, 1));
+				}
+
+				// A center press on the enemy HP percentage item writes the staged enemy_hp_ value
 				// directly, the same way SetHPEnemy does.
 				if (IsPressCenterButton((int)Item.SetHPEnemyPar))
 				{
